The country list can only be searched by identifier. Anyone holding a country's name, for example from typed or imported student data, has to walk every entry and compare names by hand, and each place that does so will make its own choices about case and stray spaces.

We want to ask the list for a country by its full name and get back the matching entries. Case and white space differences should not matter, nor should the thread's culture. Names shared by several identifiers must return all of them, and an unknown name nothing. Lookups by identifier must stay as they are.

The constructor reads each data line, splits it on tabs and adds one CountryIdentifierItem to _countryIdentifierItems under dataLineFields[0], the identifier. The full name, dataLineFields[1], goes into the item and nowhere else. So the class holds a mapping that can be followed in one direction only, although its own summary describes it as identifiers and their mappings to full names. The need comes from that single index: the data for the other direction is already read, but nothing is keyed by it.

Take identifier "1101", which the program expects to be Australia. Under the present lines the key "1101" finds the item, while the key "Australia" finds nothing, because no entry is stored under a name. With the name index in place, "1101" still finds the same item through the same dictionary, and FindByFullName("Australia") returns a collection holding that item. So does "  AUSTRALIA ", because the surrounding spaces are dropped before the lookup and the comparison ignores case.

The smallest alternative is a method that loops over the items and compares FullName on each call. It would work, but the constructor already passes over every line once, and filling a second dictionary there costs a few lines and leaves each lookup a plain hash lookup. It also fixes the comparison rule in one place, at construction, the way the identifier dictionary already does. I therefore prefer the index, at the price of a second small dictionary that lives as long as the singleton.

The second dictionary cannot simply map a name to one item. A repeated identifier makes the existing Add throw ArgumentException, and for identifiers that is right, since they are the key of the list. Nothing in the loading code promises that names are unique, though, and if I used Add with the name as key, a repeated name would stop the whole list from loading. That would break callers who only ever use identifiers. So each name maps to a List of items, and a second item with the same name joins the first.

That decides the shape of the result too. Returning a single item would mean silently picking one identifier when two share a name, and for a coded field that is a wrong answer that looks right. Returning a collection lets the caller see the ambiguity: one element is a clear match, none is an unknown name, several need a decision by a person or by the calling code. The items come back in the order the lines are read, because each is appended as its line is processed.

The comparer needs thought. The identifier dictionary uses StringComparer.CurrentCultureIgnoreCase, and the comment above it already warns that the outcome can differ between thread cultures. For names this matters more, since they are letters throughout. Under a Turkish culture the pair "I" and "i" are not the same letter, so "INDIA" would not match "India" there. I use InvariantCultureIgnoreCase for the name index, which treats those two as equal whatever the thread's culture is. I leave the identifier dictionary's comparer alone, because changing it is a separate question.

White space is the other common difference in names that people type or paste. I reduce a name to its words joined by single spaces, by splitting with a null separator array, which means every white-space character, and removing empty entries. The same helper has to run on both sides: on dataLineFields[1] when the index is built and on the argument when it is searched. If only the argument were reduced, a double space in the data would make that row impossible to find. The item itself keeps the name exactly as read, so anything that displays FullName is unaffected.

I stop there on purpose. Matching part of a name, reordering words around a comma or ignoring accents would each turn an exact question into a guess, and a guess can return the wrong country. The documentation says that the whole name has to match, so nobody mistakes this for a search box.

Two inputs deserve a definite answer. A null name throws ArgumentNullException, since it is almost certainly a mistake in the calling code. An empty or blank name reduces to an empty key, and I return no items for it without consulting the index; otherwise a data row with a blank name, should one ever exist, would be offered as the match for an empty text box.

Since the instance is shared, I do not want to hand out the inner List, which a caller could then sort or clear for everyone. AsReadOnly wraps it in a ReadOnlyCollection at almost no cost, and that type needs System.Collections.ObjectModel imported. For the case without a match, one static empty collection serves every call, so callers can loop over the result without a null check.

The existing loading behaviour needs care while I touch that line. The item is still built first, with the same fields and the same date parsing, and then added under its identifier, so a bad date or a repeated identifier fails just as it does now. Only after that does the name go into the index. The address dialog and the student window, which fill their country boxes from Values, keep reading the same dictionary and need no change.

A test should pin down that "Australia" gives exactly one item and that it is the same object as the one under "1101", that a differently cased and padded spelling gives it too, and that an unknown name and a blank one both give an empty collection and not null. One case should run with the thread set to a Turkish culture and look up a name containing the letter "i" in capitals. Null should throw. Shared names depend on what the embedded data contains, so a general check is better there: for every item in Values, looking up its FullName returns a collection that contains the item, provided no name is blank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace SelnoVel.Stars.Avetmiss
 {
     /// <summary>
-    /// A list of common identifiers for countries and their mappings to full names
+    /// A list of common identifiers for countries and their mappings to full names. The dictionary
+    /// members look countries up by identifier; <see cref="FindByFullName" /> looks them up by name.
     /// </summary>
     public class CountryIdentifierList : IDictionary<string, CountryIdentifierItem>
     {
@@ -25,6 +27,17 @@
         private readonly Dictionary<string, CountryIdentifierItem> _countryIdentifierItems;
 
         /// <summary>
+        /// The same items as in _countryIdentifierItems, grouped by normalised full name. Each
+        /// group keeps the order of the embedded file.
+        /// </summary>
+        private readonly Dictionary<string, List<CountryIdentifierItem>> _itemsByFullName;
+
+        /// <summary>
+        /// Shared result for names that match no country
+        /// </summary>
+        private static readonly ReadOnlyCollection<CountryIdentifierItem> NoItems = new ReadOnlyCollection<CountryIdentifierItem>(new CountryIdentifierItem[0]);
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         public static CountryIdentifierList Instance => _instance ?? (_instance = new CountryIdentifierList());
@@ -34,6 +47,9 @@
             // Keys compare case-insensitively under the current culture, so lookups such as "au"
             // and "AU" match, but the outcome can differ between thread cultures.
             _countryIdentifierItems = new Dictionary<string, CountryIdentifierItem>(StringComparer.CurrentCultureIgnoreCase);
+            // Full names compare under the invariant culture, so that for example "INDIA" matches
+            // "India" on a thread with a Turkish culture as well.
+            _itemsByFullName = new Dictionary<string, List<CountryIdentifierItem>>(StringComparer.InvariantCultureIgnoreCase);
 
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             // The cast assumes the resource comes back as an UnmanagedMemoryStream, as it does for
@@ -60,11 +76,58 @@
                         // A key repeated in the file, or repeated up to case, throws
                         // ArgumentException. Dates are day-first without leading zeros, for
                         // example "3/12/2013 0:00:00", and are read as local time.
-                        _countryIdentifierItems.Add(dataLineFields[0], new CountryIdentifierItem(dataLineFields[0], dataLineFields[1], DateTime.ParseExact(dataLineFields[2], "d/M/yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal)));
+                        CountryIdentifierItem item = new CountryIdentifierItem(dataLineFields[0], dataLineFields[1], DateTime.ParseExact(dataLineFields[2], "d/M/yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+                        _countryIdentifierItems.Add(dataLineFields[0], item);
+
+                        // Unlike an identifier, a full name may repeat; items sharing one are
+                        // kept together instead of rejecting the list.
+                        string nameKey = NormaliseFullName(dataLineFields[1]);
+                        if (!_itemsByFullName.TryGetValue(nameKey, out List<CountryIdentifierItem> sameNameItems))
+                        {
+                            sameNameItems = new List<CountryIdentifierItem>();
+                            _itemsByFullName.Add(nameKey, sameNameItems);
+                        }
+                        sameNameItems.Add(item);
                     }
                 }
             }
         }
+
+        #region Full name lookup
+
+        /// <summary>
+        /// Finds the countries with the specified full name, ignoring case and differences in white space
+        /// </summary>
+        /// <returns>
+        /// The matching items in the order of the embedded file, or an empty collection if there are
+        /// none. There is more than one item when several identifiers share the name.
+        /// </returns>
+        /// <param name="fullName">The full name to look for. The whole name has to match; a blank name matches nothing.</param>
+        public ReadOnlyCollection<CountryIdentifierItem> FindByFullName(string fullName)
+        {
+            if (fullName == null) throw new ArgumentNullException(nameof(fullName));
+
+            string nameKey = NormaliseFullName(fullName);
+            if (nameKey.Length > 0 && _itemsByFullName.TryGetValue(nameKey, out List<CountryIdentifierItem> matches))
+            {
+                // Wrapped, so that callers cannot change the list held by the shared instance.
+                return matches.AsReadOnly();
+            }
+
+            return NoItems;
+        }
+
+        /// <summary>
+        /// Reduces a full name to its words separated by single spaces. Used both for building the
+        /// index and for searching it, so the two always agree.
+        /// </summary>
+        private static string NormaliseFullName(string fullName)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
 
         #region IEnumerable<KeyValuePair<string, CountryIdentifierItem>> implementation
 
